The lcms error callback in Module1 throws an exception carrying only the native error text and discards the error code, so code that catches it cannot tell error kinds apart. The code should travel with the exception and be easy to read back. The message must stay unchanged.

ErrorHandlerFunction has the (int, char*) shape of an lcms error callback. It turns the native text into a managed Exception and throws it. ErrorCode is never used, and its own summary says the code is ignored. Anything that catches the exception can only compare message strings, and those are a poor key for deciding how to react. The code is the structured part of the report, and it is lost at the managed boundary.

I want to keep the exception type and message exactly as they are, because callers may already match on either. Putting the code into the message would change the text. A new exception subclass would change what existing catch blocks see. Exception.Data is made for this kind of attachment, so I store the code there under a fixed key, which is a constant next to the other module state. I also add a small static reader, GetErrorCode, so callers don't have to know the key or unbox the value themselves. It returns a nullable int: null means the exception did not come from this callback. That differs from any real code, including 0.

Take a call with ErrorCode 2 and ErrorText "bad profile". Today it throws an Exception whose Message is "bad profile" and whose Data is empty. Afterwards the Message is still "bad profile", Data holds the int 2 under the key, and GetErrorCode returns 2. For an ordinary exception that never passed through the callback, or for a null argument, GetErrorCode returns null. A null ErrorText still produces an empty message through the same string constructor as before. The stored value is a boxed int, so it is serializable and Data accepts it.

The method still always throws, and its int return type stays for the callback shape. Its summary needs rewording, because it must no longer claim that the code is ignored. A test should call ErrorHandlerFunction with a known code and text, catch the result, and check two things: the message matches the text exactly, and GetErrorCode returns that code. It should also check that GetErrorCode returns null for a plain new Exception.

@@ -86,6 +86,11 @@
     [FixedAddressValueType]
     internal static int LockRefCount;
 
+    /// <summary>
+    /// Key under which ErrorHandlerFunction stores the native error code in the exception's Data.
+    /// </summary>
+    internal const string ErrorCodeDataKey = "ErrorCode";
+
     [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig)]
     [SuppressUnmanagedCodeSecurity]
     public static extern unsafe void* _getFiberPtrId();
@@ -852,11 +857,26 @@
 
     /// <summary>
     /// Error callback with an (int, char*) shape; it always throws, using the native text as the
-    /// message and ignoring the error code.
+    /// message and recording the error code in the exception's Data under ErrorCodeDataKey.
     /// </summary>
     internal static unsafe int ErrorHandlerFunction(int ErrorCode, sbyte* ErrorText)
     {
-        throw new Exception(new string(ErrorText));
+        Exception exception = new Exception(new string(ErrorText));
+        exception.Data[ErrorCodeDataKey] = ErrorCode;
+        throw exception;
+    }
+
+    /// <summary>
+    /// Returns the error code that ErrorHandlerFunction recorded on an exception, or null when the
+    /// exception did not come from that callback.
+    /// </summary>
+    internal static int? GetErrorCode(Exception exception)
+    {
+        if (exception != null && exception.Data[ErrorCodeDataKey] is int code)
+        {
+            return code;
+        }
+        return null;
     }
 
     /// <summary>
